Adding two siemens values gives the conductance of conductors in parallel, but the type has no answer for conductors in series. Callers must drop to plain doubles and work out the reciprocals themselves, and a naive product-over-sum gives NaN for two open circuits. We want to combine any number of conductances in series and get siemens back. An open element (0 S) should make the whole chain 0 S, an ideal conductor should contribute no resistance, and an empty chain should count as an ideal conductor, which should also be available as a ready-made value. A null sequence should be rejected. Existing arithmetic must not change.

The type already covers one of the two basic ways of joining conductors. Its addition operator lifts both sides into DimValue, adds them and casts the result back to siemens, and that sum is exactly the conductance of two conductors in parallel. Nothing in the operator's description says so, and nothing there points to the other case, where the same two conductors sit one after the other.

For a series chain the resistances add, so the equivalent conductance is the reciprocal of the sum of the reciprocals. The closest thing on offer is the operator that divides a double by a siemens value. It returns a DimValue, and its comment says the result is a reciprocal of conductance, not a conductance. A caller can form 1 / g for each element, but then holds quantities of a different dimension that have to be summed and inverted again before they are siemens. Most people would probably pull out the doubles and write the formula by hand.

Two conductors of 0.5 S show the difference. With the present operators, adding them gives 1 S, which is right for a parallel connection and four times too large for a series one. With the new method each contributes 1 / 0.5 = 2 to the running resistance, the total is 4, and the result is 0.25 S. A chain of 0.5 S, 0.5 S and 0.25 S accumulates 2 + 2 + 4 = 8 and gives 0.125 S.

I put this into a static method called InSeries, next to Abs in the arithmetic region. A static method suits a chain better than an instance method, because no element is special and the order does not matter. It comes in two forms: one taking a params array, for a few values named at the call site, and one taking an IEnumerable of the struct, for lists and queries. The array form only forwards to the sequence form, so the arithmetic lives in one place. The cast in that forwarding call is essential, since an array argument would otherwise bind to the params form again and recurse without end.

I considered an operator instead and decided against it. There is no common symbol for a series connection, and the type converts implicitly to and from double, so one more operator overload on this struct could easily make an expression that compiles today ambiguous. A named method cannot disturb the existing operators, and it reads clearly where it is used.

The other choice is the formula. For two values the textbook form is the product over the sum, but it breaks at precisely the physical extremes that matter: 0 S with 0 S gives 0 / 0, which is NaN, and an infinite conductance with a finite one gives infinity over infinity, again NaN. It also has to be folded pair by pair for longer chains. Summing reciprocals needs one division per element and one at the end, and it deals with infinity by itself, because 1 / infinity is 0 and simply adds no resistance.

Zero I handle explicitly. An element of 0 S is an open circuit, so no current flows through the chain and the answer is 0 S whatever the others are. Plain reciprocals mostly arrive there through infinity, but not always: negating a zero double gives negative zero, its reciprocal is negative infinity, and adding that to positive infinity gives NaN. Comparing Value with 0 is true for both zeros, so returning Zero at that point avoids the trap. It also means that a zero wins over a NaN in the same chain, regardless of order. A NaN without any zero beside it still propagates to the result, which is what I want from a bad input.

At the other end, an empty chain has no resistance at all, so its conductance is infinite. That is the neutral element for series, just as Zero is for addition, and it lets callers build a chain piece by piece without a special case. I give it a name, PerfectConductor, declared beside Zero, because it is also useful as an input, for instance for a closed ideal switch. InSeries returns it explicitly when the accumulated resistance is 0, so the reader does not have to know what dividing by zero does for doubles.

Negative values need a decision too. Negation and subtraction can both produce them, and a negative differential conductance is a legitimate quantity, so I do not reject them. The formula simply applies. The one singular case is values that cancel: 0.5 S and -0.5 S contribute 2 and -2, the resistance is 0, and the result is PerfectConductor. I state this in the remarks, since it may surprise someone who expects only positive inputs.

A null sequence throws ArgumentNullException instead of failing inside the loop, and the params form gets the same check because it forwards. The only new import is System.Collections.Generic. Apart from that, I extend the class summary and the comments on addition and on the reciprocal operator, so that someone who lands on either of them learns which connection it models and where the other one is. None of the existing operator bodies change, and the struct keeps its name and kind, so the unit class that reports it as its value type is unaffected.

Tests should pin the two worked examples, 0.25 S and 0.125 S, along with agreement between the array form and the sequence form. They should also cover 0 S with 0 S, negated zero with zero, PerfectConductor with 0.5 S, the empty chain, the cancelling pair and the null sequence. Values such as 0.3 S should be compared with a tolerance, because taking a reciprocal twice can move the last bit even for a single element.

One thing still has to be checked: whether the invariant text form used for serialization can write and read back an infinite value. Division by a zero double can probably produce infinities already, so this is not a new kind of value, but a named constant makes it more likely that somebody stores one. It does not affect the calculation itself.

@@ -1,6 +1,7 @@
 using Melnotro.Data.Dimensional.Properties;
 using Melnotro.Data.Dimensional.TypeConverters;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Stores conductance only in siemens: Value is always a number of siemens, and Unit is fixed,
     /// so the unit is never part of the stored state. A default instance holds 0 S.
+    /// Conductors in parallel are combined with the addition operator, conductors in series with
+    /// <c>InSeries</c>.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://units.example/ns/Data/Dimensional")]
@@ -137,6 +140,8 @@
 
         /// <summary>
         /// Addition operator. Implements the addition of the residing value.
+        /// The sum is the conductance of two conductors connected in parallel. For a series
+        /// connection use <c>InSeries</c>.
         /// </summary>
         public static ElectricConductanceSiemensValue operator +(ElectricConductanceSiemensValue left, ElectricConductanceSiemensValue right)
         {
@@ -197,6 +202,8 @@
         {
             // The number is treated as dimensionless, so the result is a reciprocal of
             // conductance, not a conductance. For example, 1 / 2 S gives 0.5 of the inverse unit.
+            // To add up such reciprocals for a series connection and get siemens back, use
+            // InSeries.
             return new DimValue(left, DimensionlessGeneralUnit.Instance.Id) / (DimValue)right;
         }
 
@@ -356,6 +363,50 @@
         public ElectricConductanceSiemensValue Abs()
         {
             return new ElectricConductanceSiemensValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Combines conductances connected in series into their equivalent conductance.
+        /// </summary>
+        /// <param name="conductances">The conductances of the chain, in any order.</param>
+        /// <returns>The reciprocal of the sum of the reciprocals, in siemens.</returns>
+        public static ElectricConductanceSiemensValue InSeries(params ElectricConductanceSiemensValue[] conductances)
+        {
+            // The cast selects the overload for sequences; without it this method would call
+            // itself.
+            return InSeries((IEnumerable<ElectricConductanceSiemensValue>)conductances);
+        }
+
+        /// <summary>
+        /// Combines a sequence of conductances connected in series into their equivalent conductance.
+        /// </summary>
+        /// <param name="conductances">The conductances of the chain, in any order.</param>
+        /// <returns>The reciprocal of the sum of the reciprocals, in siemens.</returns>
+        /// <remarks>A single element of 0 S is an open circuit and makes the result 0 S. An empty chain
+        /// has no resistance and gives <see cref="PerfectConductor"/>. Negative values are accepted; when
+        /// the reciprocals cancel out, the result is <see cref="PerfectConductor"/> as well.</remarks>
+        public static ElectricConductanceSiemensValue InSeries(IEnumerable<ElectricConductanceSiemensValue> conductances)
+        {
+            if (conductances == null)
+                throw new ArgumentNullException(nameof(conductances));
+
+            // In series the resistances add up. For example, 0.5 S and 0.5 S are 2 + 2 ohms, which
+            // is 0.25 S.
+            double resistance = 0;
+            foreach (var conductance in conductances)
+            {
+                // This also catches negative zero, whose reciprocal could turn the sum into NaN.
+                if (conductance.Value == 0)
+                    return Zero;
+
+                // An infinite conductance adds nothing here, because its reciprocal is 0.
+                resistance += 1 / conductance.Value;
+            }
+
+            if (resistance == 0)
+                return PerfectConductor;
+
+            return new ElectricConductanceSiemensValue(1 / resistance);
         }
 
         /// <summary>
@@ -631,5 +682,11 @@
         /// This is the same value as the default instance, 0 S.
         /// </summary>
         public static readonly ElectricConductanceSiemensValue Zero = new ElectricConductanceSiemensValue(0);
+
+        /// <summary>
+        /// An ideal conductor without resistance, which has an infinite conductance. It adds no
+        /// resistance to a series connection, just as Zero adds nothing to a parallel one.
+        /// </summary>
+        public static readonly ElectricConductanceSiemensValue PerfectConductor = new ElectricConductanceSiemensValue(double.PositiveInfinity);
     }
 }
